Recording taught points refreshes the teaching point list more heavily than needed: every row is a full WPF control, and each coordinate written makes all of the row's columns update. Make rows light and refresh only the value that was written, with the list showing the same data.

TCPItem is the row object behind lvwTeachingPoint, yet it derives from System.Windows.Controls.ListBox. Each row therefore pays for constructing a control, with its dependency property storage and items collection, only to carry a name and three doubles. Its setters also all call NotifyPropertyChanged(""), and an empty name tells WPF that every property changed, so one write makes every bound column read its value again.

The cost shows when UpdateOneTcpCoord refreshes a row after a point is recorded. Say a row goes from X 1, Y 2, Z 3 to X 1.5, Y 2, Z 3.25, with all three coordinates assigned and one column bound to each of the four properties. At present each assignment raises a blank name and refreshes four columns, twelve reads in all, TCPName included. With each setter naming its own property, the same three assignments raise X, Y and Z and cause three reads. The displayed values end up identical.

I drop the base class and keep INotifyPropertyChanged, which is all that a bound data row needs. The class already declares its own event and notifier, so neither relies on ListBox. I could instead write all three coordinates and raise one blank notification at the end, but that still refreshes the name and leaves a half-updated row if a caller forgets the final call. Names per property keep each setter self-contained, and nameof keeps them correct through a rename. I don't skip equal values: Y staying at 2 still notifies, as it does now, so the setters stay simple.

The type is a private nested class, so other classes can't depend on it being a control. The XAML still has to be checked: its columns should bind to TCPName, X, Y and Z and not to anything inherited from ListBox, which is probably the case. A test should subscribe to PropertyChanged, set X, and expect exactly one event named X, then do likewise for the other three properties. A manual check should confirm that rows still display, select and refresh after recording.

@@ -244,10 +244,11 @@
         }
 
         /// <summary>
-        /// Row object for lvwTeachingPoint; every setter raises PropertyChanged with an empty name
-        /// so all bound columns refresh when UpdateOneTcpCoord changes one coordinate.
-        /// </summary>
-        class TCPItem : System.Windows.Controls.ListBox, System.ComponentModel.INotifyPropertyChanged
+        /// Row object for lvwTeachingPoint; a plain data object, not a control, so filling the list
+        /// stays cheap. Every setter raises PropertyChanged with its own property name, so only the
+        /// column bound to that property refreshes when UpdateOneTcpCoord changes a coordinate.
+        /// </summary>
+        class TCPItem : System.ComponentModel.INotifyPropertyChanged
         {
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             public void NotifyPropertyChanged(string propName = "") { if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName)); }
@@ -258,22 +259,22 @@
             public string TCPName
             {
                 get { return m_name; }
-                set { m_name = value; NotifyPropertyChanged(""); }
+                set { m_name = value; NotifyPropertyChanged(nameof(TCPName)); }
             }
             public double X
             {
                 get { return m_x; }
-                set { m_x = value; NotifyPropertyChanged(""); }
+                set { m_x = value; NotifyPropertyChanged(nameof(X)); }
             }
             public double Y
             {
                 get { return m_y; }
-                set { m_y = value; NotifyPropertyChanged(""); }
+                set { m_y = value; NotifyPropertyChanged(nameof(Y)); }
             }
             public double Z
             {
                 get { return m_z; }
-                set { m_z = value; NotifyPropertyChanged(""); }
+                set { m_z = value; NotifyPropertyChanged(nameof(Z)); }
             }
         }
         private void cboTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
